While the comms status is not authenticated, the user can trigger re-authentication, but nothing shows that an attempt is already running. The command stays enabled until the status changes, so an impatient second press starts a second embedded-browser login beside the first, and each failure is reported separately. Allow only one attempt at a time from this view model. Keep the command disabled while an attempt runs, and make it available again afterwards if the status is still not authenticated, even when the attempt throws. Views also need a bindable way to show that an attempt is in progress.

AuthenticateCommand is built from Authenticate and a predicate that returns NotAuthenticated, which is simply State == CommsState.NotAuthenticated. Nothing in that predicate knows about work that has already started. Authenticate is async void, so control goes back to whoever executed the command as soon as ReAuthenticateAsync has to wait. From then on the view model looks exactly as it did before the press.

The gap matters because the wait can be long. The call passes BrowserType.Embedded, so the user is probably looking at a login page and typing credentials. During that time the status has no reason to change, and the predicate keeps answering true. The cause is that State describes the comms status only, while the progress of the re-authentication is recorded nowhere.

Take a concrete case: State is NotAuthenticated and the first call to ReAuthenticateAsync is still pending. With the present predicate, CanExecute gives true, and a second press calls ReAuthenticateAsync again. If both calls fail while the user is still logged in, ShowError runs twice. If the user is no longer logged in, the Error property of the login state manager is assigned twice, and the later result overwrites the earlier one.

I want one boolean, IsAuthenticating, backed by a field and raised through SetProperty like the other bindable values here. It serves both needs: the predicate can read it, and a view can bind a progress indicator to it. The predicate becomes NotAuthenticated && !IsAuthenticating. In the case above, that evaluates to true && false, so the command is disabled until the first attempt has ended.

A bindable command is only re-queried when it says so, so changing the flag has to call RaiseCanExecuteChanged. I put that call in the setter of IsAuthenticating, inside the SetProperty check, so both transitions are covered and a repeated assignment of the same value stays silent. A real state change already re-evaluates the command, so both inputs of the predicate then have a matching notification.

The predicate alone is not quite enough. A view can deliver a second press before it has reacted to the notification, and whether ActionCommand checks its predicate again on execution still has to be checked. I therefore also return early from Authenticate when IsAuthenticating is already true. That test comes before BeginUserActionScope, so an ignored press opens no user action scope and writes no message about re-authenticating.

Resetting the flag needs a finally block. If ReAuthenticateAsync throws and the flag stays true, the command remains disabled for the rest of the view model's life, which is worse than the double press. With try and finally the exception still leaves the async void method just as it does today, because I add no catch. Only the availability of the command is restored on the way out.

I considered putting just the awaited call inside the try block and handling the error after it. Keeping the whole sequence inside is simpler, because the error can remain a local declared with var, and the flag then covers the complete attempt, including passing on the error. It also means that the flag is cleared if ShowError itself fails. The order of the existing steps does not move: await, convert, check for null, then choose between the toast and the login state manager.

Another option is to extend the state itself with an authenticating value. I reject it because CommsState is converted from the manager's status, and a local activity does not belong in that mapping. It would also make NotAuthenticated false during the attempt, which could hide the very banner or button that the user has just pressed. With a separate flag, NotAuthenticated keeps its meaning and only the command's availability changes.

The status may change while an attempt is running. If it leaves NotAuthenticated, the first half of the predicate is false and the command is disabled regardless of the flag. If it then returns to NotAuthenticated before the attempt has finished, the flag still keeps the command disabled. When the attempt ends, the setter raises the notification again, and the answer depends on the status at that moment.

There is a small window after a successful attempt. The status update from the manager is dispatched through the UI context, so it can arrive slightly after ReAuthenticateAsync completes. In between, NotAuthenticated is still true and IsAuthenticating is already false, so the command is briefly enabled. I could hold the flag until the status changes, but if that update never came the command would stay disabled for good. I prefer the short window to that risk.

Threading needs no new machinery. The continuation after the await already calls the toast service or assigns the login error, so it already relies on resuming in a suitable context. Clearing the flag in finally happens in that same continuation. I also do not need a lock or an interlocked operation, because the command is probably executed from the UI thread only, and the flag is set before the first await.

For callers, AuthenticateCommand keeps its name and type, and the visible difference is that its CanExecute answers false during an attempt. IsAuthenticating is an additional public property on the class with a private setter, so only this view model can move it. ICommsStateViewModel does not gain the member here, so code that holds the interface would need it added there before it could read the property directly. Bindings that resolve by name at run time probably work as they are. The comments that describe the command's condition have to mention the running attempt too, or they become false.

A test should use a login manager whose ReAuthenticateAsync returns a task that the test controls, with the status at NotAuthenticated. After the first execution, IsAuthenticating should be true, CanExecute should be false, and a second execution should leave the call count at one. Completing the task with an error should produce a single toast for a logged-in user and make CanExecute true again. A faulted task deserves its own case: IsAuthenticating must return to false there as well, although the test needs a synchronization context that captures the exception from the async void method. One more case should switch the status during the wait, to pin down that both halves of the predicate count.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a comms status manager's status and disconnect time into bindable properties, and offers
- * a command to re-authenticate while the status is not authenticated. Each status change from the
- * manager is dispatched through the UI context, and the manager's DisconnectedAt and converted
- * status are then copied in. A real state change refreshes NotAuthenticated, re-evaluates the
- * command and raises StateChanged. A failed re-authentication shows a toast if the user is still
- * logged in, or otherwise hands the error to the login state manager. Dispose detaches from the
- * manager's event.
+ * a command to re-authenticate while the status is not authenticated. Only one attempt runs at a
+ * time: IsAuthenticating is true while it does, and the command is disabled until it ends. Each
+ * status change from the manager is dispatched through the UI context, and the manager's
+ * DisconnectedAt and converted status are then copied in. A real state change refreshes
+ * NotAuthenticated, re-evaluates the command and raises StateChanged. A failed re-authentication
+ * shows a toast if the user is still logged in, or otherwise hands the error to the login state
+ * manager. Dispose detaches from the manager's event.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,10 @@
 namespace Pelravel.Responder.App.ViewModels.Comms;
 
 /// <inheritdoc cref="ICommsStateViewModel" />
+/// <remarks>
+/// At most one re-authentication started from this view model is in progress at a time. Views can
+/// bind to <see cref="IsAuthenticating" /> to show it.
+/// </remarks>
 public class CommsStateViewModel : LoggingBaseViewModel, ICommsStateViewModel, IDisposable
 {
     private readonly IUiContext _uiContext;
@@ -31,6 +36,7 @@
     private readonly ILoginViewModelStateManager _loginStateManager;
     private CommsState _state;
     private DateTimeOffset? _disconnectedAt;
+    private bool _isAuthenticating;
     private ActionCommand? _authenticateCommand;
 
     /// <inheritdoc />
@@ -88,33 +94,69 @@
         private set => SetProperty(ref _disconnectedAt, value);
     }
 
+    /// <summary>
+    /// True from the moment AuthenticateCommand starts a re-authentication until that attempt has
+    /// ended and any error from it has been passed on.
+    /// </summary>
+    public bool IsAuthenticating
+    {
+        get => _isAuthenticating;
+        private set
+        {
+            if (SetProperty(ref _isAuthenticating, value))
+            {
+                // The command's can-execute predicate reads this property as well as State.
+                AuthenticateCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     /// <inheritdoc />
     public bool NotAuthenticated => State == CommsState.NotAuthenticated;
 
     /// <inheritdoc />
-    public ActionCommand AuthenticateCommand => _authenticateCommand ??= new ActionCommand(Authenticate, () => NotAuthenticated);
+    public ActionCommand AuthenticateCommand => _authenticateCommand ??= new ActionCommand(
+        Authenticate,
+        () => NotAuthenticated && !IsAuthenticating);
 
     /// <summary>
-    /// Only reachable through AuthenticateCommand, whose can-execute predicate allows it only while
-    /// NotAuthenticated.
+    /// Runs one re-authentication and passes on its error, if any. Only reachable through
+    /// AuthenticateCommand, whose can-execute predicate allows it only while NotAuthenticated and
+    /// while no earlier attempt is still running.
     /// </summary>
     private async void Authenticate()
     {
+        // A view may invoke the command again before it has reacted to the can-execute change, so
+        // the predicate alone does not rule out a second attempt.
+        if (IsAuthenticating)
+        {
+            return;
+        }
+
         using var _ = BeginUserActionScope(UserAction.CustomSettingsButton);
 
         _logger.LogInformation("Re-Authenticating user credentials");
-        // A null error means re-authentication succeeded, and nothing more is done.
-        var nullableError = (await _loginManager.ReAuthenticateAsync(BrowserType.Embedded)).ToLoginError();
-        if (nullableError != null)
+        IsAuthenticating = true;
+        try
         {
-            if (_loginManager.State.IsLoggedIn())
+            // A null error means re-authentication succeeded, and nothing more is done.
+            var nullableError = (await _loginManager.ReAuthenticateAsync(BrowserType.Embedded)).ToLoginError();
+            if (nullableError != null)
             {
-                _uiContext.ToastNotificationService.ShowError(nullableError.ToFormattedErrorMessage());
+                if (_loginManager.State.IsLoggedIn())
+                {
+                    _uiContext.ToastNotificationService.ShowError(nullableError.ToFormattedErrorMessage());
+                }
+                else
+                {
+                    _loginStateManager.Error = nullableError;
+                }
             }
-            else
-            {
-                _loginStateManager.Error = nullableError;
-            }
+        }
+        finally
+        {
+            // Also reached when re-authentication throws, so the command cannot stay disabled.
+            IsAuthenticating = false;
         }
     }
 
